When saving or deleting a foreign employment transborder row goes wrong, nothing is recorded anywhere: the exception vanishes and the form carries on as if the work had been done. A row removed because it was judged blank disappears just as quietly. Support then has no way to tell a failed write from a successful one. The methods that save and delete, including the blank check, should leave a record in the standard .NET trace output of what they did or why they failed, identified by client, year and order. Taxpayer details must stay out of it. Callers should see the same results as today, and the read-only methods can stay quiet.

The four methods that change or remove rows all end their work in an empty `catch { }`. `SaveForeignEmpTransBorderRecords`, `IsBlankData`, `DeleteForeignEmpTransBorderRecords` and `DeleteForeignEmpTransBorder` are void, so they have no return value that could hint at trouble either. A login failure, a timeout and a rejected value all look exactly like success from the outside.

The second gap is in what happens when nothing throws. `ExecuteNonQuery` returns the number of affected rows, and every one of the three methods that call it discards it. A delete that matched nothing and a delete that removed several rows are therefore indistinguishable. `IsBlankData` is the most surprising case, because it decides by itself that a row holds no data and has it deleted, without leaving any sign that this was the reason.

I do not want to rethrow. The header comment states that callers see defaults instead of errors, and the details form, the import browser and the check-in dialog each hold an instance of this class. They are probably written on the assumption that these calls never fail loudly, so an exception escaping now could break a screen that works today. The same goes for turning the void methods into ones that return a status: it would invite changes well beyond this class.

So the methods keep swallowing the exception, but say so first. I use `System.Diagnostics.Trace`, which is in the standard library and needs only one more using directive. It lets whoever runs the application decide where the lines go by configuring a listener, and with no configuration they go to the debugger output. A log file of our own would need a path, rotation and a policy for write failures, which is too much for a data class to decide.

Two small writers cover the needs. `TraceNote` records a completed step at information level and `TraceFailure` records a caught exception at error level, so a listener can filter one from the other. Both put the class, the method and the key at the front, and `TraceKey` builds the key the same way everywhere. Searching a log for one client and year then finds saves, blank checks and deletes together.

What goes into a failure line needs some thought. This table holds employer addresses and tax reference numbers, and newer SQL Server versions can quote the rejected value in a truncation message. Writing `Message` would therefore sometimes copy taxpayer data into a log. I leave the message text out and write the exception type, the SQL error number, state and line, and the stack trace. The number is enough to look the error up, and the stack trace covers exceptions that do not come from SQL Server.

Take a save for client 5, year 2, order 3 where the server rejects a value as too long with error 8152. Under the present lines `ExecuteNonQuery` throws, the catch does nothing and no trace of the event exists. Under the new lines the output holds `PTaxForeignEmpTransBorderDBL.SaveForeignEmpTransBorderRecords [ClientID=5, PTaxYearID=2, OrderNo=3] failed: System.Data.SqlClient.SqlException, SQL error 8152`, followed by the state, the line and the stack. The caller still gets control back as before.

Now take `DeleteForeignEmpTransBorder` for the same client and year with four rows stored. Today the 4 returned by `ExecuteNonQuery` is thrown away. With the change the output holds `PTaxForeignEmpTransBorderDBL.DeleteForeignEmpTransBorder [ClientID=5, PTaxYearID=2, OrderNo=all]: DELETE affected 4 row(s)`. The word `all` stands in for an order number because that statement has no condition on it, and that is why `TraceKey` takes the order as text.

In the save, the note sits directly after the write and before `ChangePTAXCalculationRefreshStatus`. That position matters. If a failure line follows an "UPDATE affected 1 row(s)" note, the row is stored and only the refresh step went wrong; a failure with no such note means the count or the write itself failed. I considered a separate variable naming the current step, but the order of the lines together with the stack trace already answers the question. Whether the refresh helper ever lets an exception out still has to be checked.

In `IsBlankData` the branch on `!isData` covers two situations: a row was read and every non-key column was blank, or there was no row at all. The reader is still open at that point, so `HasRows` separates them without another flag. The first case is noted as a row holding no data that is about to be deleted, the second as no row found. The delete call itself still runs in both, and reports its own count.

Some events produce more than one line, and that is fine. The header says saving is followed by `IsBlankData`, so with an unreachable database one save gives a failure line from the save and another from the blank check. A save of an empty record gives the write note, the reason for removal and the delete count. Read in order they tell the story, and none of them repeats another.

Tracing must not become a new way to fail. A badly configured listener can throw, and a throw inside one of these catch blocks would reach the form. Worse, a throw from a note placed just after the save's write would skip the refresh step. Both writers therefore wrap their own body in the same quiet catch the class already uses. One case stays loud: if the save is handed a null record, building the key in the catch throws a null reference. Saving needs the record's keys afterwards as well, so that mistake most likely already surfaces as the same exception today.

The header comment has to move with the code, since "caught and dropped" would no longer be the whole truth for the writing methods. It now says which methods trace and that column values are never written. The reading methods I leave alone on purpose: they run far more often, probably on every screen load, and their failures deserve a separate decision. Trace calls are also compiled in only when the `TRACE` constant is defined, which is the usual Visual Studio default but worth confirming for the release build.

A test can pin down most of this without a database. With a listener that collects text and a malformed connection string, each of the four methods should return normally and produce a failure line carrying its own name, the keys and `System.ArgumentException`, with no SQL number. A listener that throws on every write should still let all four return. Against a real table, a blank record should show the reason and a delete count of 1, and a record with a recognisable tax reference should never have that text appear in the output.

@@ -2,16 +2,22 @@
  * Reads and writes rows of the PTaxForeignEmpTransBorder table, each keyed by ClientID, PTaxYearID
  * and OrderNo, whose other columns come in self and spouse pairs of text, amount and weeks values.
  * Each method opens its own SqlConnection from the passed connection string, runs one or two
- * statements, and closes everything in finally. Exceptions are caught and dropped, so callers see
- * defaults such as an initialised object, an empty table, 0 or -1 instead of errors. Saving counts
- * the key to choose UPDATE or INSERT, then IsBlankData rereads the row and deletes it through
+ * statements, and closes everything in finally. Exceptions are caught and not passed on, so callers
+ * see defaults such as an initialised object, an empty table, 0 or -1 instead of errors. Saving
+ * counts the key to choose UPDATE or INSERT, then IsBlankData rereads the row and deletes it through
  * DeleteForeignEmpTransBorderRecords when no non-key column holds a value that counts as data. The
  * other methods delete all rows for a client and year, or report their count and lowest or highest
  * OrderNo.
+ *
+ * The methods that save, check for blank data or delete write to System.Diagnostics.Trace: one
+ * information line for each completed step and one error line for each caught exception. Those lines
+ * hold the keys, row counts and error numbers, never the column values. The methods that only read
+ * drop their exceptions without a trace.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using PT_BusinessLayer;
 
 namespace PT_WinDataLayer
@@ -141,6 +147,51 @@
         }
 
 
+        /// <summary>
+        /// Builds the key part of a trace line, for example
+        /// "ClientID=5, PTaxYearID=2, OrderNo=3". The order is text so that a statement covering
+        /// every order can say "all".
+        /// </summary>
+        private static string TraceKey(int intClientID, int intPTaxYearID, string strOrderNo)
+        {
+            return "ClientID=" + intClientID.ToString() + ", PTaxYearID=" + intPTaxYearID.ToString() + ", OrderNo=" + strOrderNo;
+        }
+
+        /// <summary>
+        /// Writes one information line about a completed step.
+        /// </summary>
+        private static void TraceNote(string strMethod, string strKey, string strNote)
+        {
+            try
+            {
+                Trace.TraceInformation("PTaxForeignEmpTransBorderDBL." + strMethod + " [" + strKey + "]: " + strNote);
+            }
+            // A trace listener that throws must not disturb the database work.
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes one error line about a caught exception. The message text is left out because SQL
+        /// Server can quote the rejected column value in it; the error number identifies the cause.
+        /// </summary>
+        private static void TraceFailure(string strMethod, string strKey, Exception objException)
+        {
+            try
+            {
+                string strDetail = objException.GetType().FullName;
+                SqlException objSqlException = objException as SqlException;
+                if (objSqlException != null)
+                {
+                    strDetail += ", SQL error " + objSqlException.Number.ToString();
+                    strDetail += ", state " + objSqlException.State.ToString();
+                    strDetail += ", line " + objSqlException.LineNumber.ToString();
+                }
+                Trace.TraceError("PTaxForeignEmpTransBorderDBL." + strMethod + " [" + strKey + "] failed: " + strDetail + Environment.NewLine + objException.StackTrace);
+            }
+            // As in TraceNote, a failing listener is ignored.
+            catch { }
+        }
+
         //To Save ForeignEmpTransBorder Records
         public void SaveForeignEmpTransBorderRecords(clsPTaxForeignEmpTransBorder _objPTaxForeignEmpTransBorder, int intOrderno, string SQLConnectionString, int TaxYear)
         {
@@ -217,13 +268,22 @@
                 CommonFunc.AddDblParameter(objCommand, "@amountforeigntaxspouse", _objPTaxForeignEmpTransBorder.amountforeigntaxspouse);
                 CommonFunc.AddDblParameter(objCommand, "@numberweeksworkedself", _objPTaxForeignEmpTransBorder.numberweeksworkedself);
                 CommonFunc.AddDblParameter(objCommand, "@numberweeksworkedspouse", _objPTaxForeignEmpTransBorder.numberweeksworkedspouse);
-                objCommand.ExecuteNonQuery();
+                int intRowsWritten = objCommand.ExecuteNonQuery();
+                // Noted before the refresh status call, so a failure line after this note means
+                // the row was written and only the refresh status went wrong.
+                TraceNote("SaveForeignEmpTransBorderRecords",
+                    TraceKey(_objPTaxForeignEmpTransBorder.ClientID, _objPTaxForeignEmpTransBorder.PTaxYearID, intOrderno.ToString()),
+                    (intNoOfRecords > 0 ? "UPDATE" : "INSERT") + " affected " + intRowsWritten.ToString() + " row(s)");
                 // Reached only after the write succeeds, since a throw from ExecuteNonQuery skips
                 // straight to the catch; it passes the client, the year and "Yes" on with the same
                 // connection string.
                 CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxForeignEmpTransBorder.ClientID, _objPTaxForeignEmpTransBorder.PTaxYearID, "Yes", SQLConnectionString);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("SaveForeignEmpTransBorderRecords",
+                    TraceKey(_objPTaxForeignEmpTransBorder.ClientID, _objPTaxForeignEmpTransBorder.PTaxYearID, intOrderno.ToString()), ex);
+            }
             finally
             {
                 if (objReader != null)
@@ -296,12 +356,23 @@
 
                 if (!isData)
                 {
+                    // isData is also false when no row matched, so the note tells the two apart.
+                    string strNote = "no row found to check";
+                    if (objReader.HasRows)
+                    {
+                        strNote = "row holds no data, deleting it";
+                    }
+                    TraceNote("IsBlankData", TraceKey(intClientID, intPTaxYearID, intOrderno.ToString()), strNote);
+
                     // Every non-key column was blank, so the row is removed through the single-key
                     // delete.
                     DeleteForeignEmpTransBorderRecords(intOrderno, SQLConnectionString, intClientID, intPTaxYearID, TaxYear);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("IsBlankData", TraceKey(intClientID, intPTaxYearID, intOrderno.ToString()), ex);
+            }
             finally
             {
                 if (objReader != null)
@@ -334,9 +405,15 @@
                 CommonFunc.AddDblParameter(objCommand, "@ClientID", intClientID);
                 CommonFunc.AddDblParameter(objCommand, "@PTaxYearID", intPTaxYearID);
                 CommonFunc.AddIntParameter(objCommand, "@OrderNo", intOrderno);
-                objCommand.ExecuteNonQuery();
-            }
-            catch { }
+                int intRowsDeleted = objCommand.ExecuteNonQuery();
+                TraceNote("DeleteForeignEmpTransBorderRecords",
+                    TraceKey(intClientID, intPTaxYearID, intOrderno.ToString()),
+                    "DELETE affected " + intRowsDeleted.ToString() + " row(s)");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteForeignEmpTransBorderRecords", TraceKey(intClientID, intPTaxYearID, intOrderno.ToString()), ex);
+            }
             finally
             {
                 if (objConnection != null)
@@ -368,11 +445,17 @@
                 objCommand = new SqlCommand(strSQLText1, objConnection);
                 CommonFunc.AddIntParameter(objCommand, "@ClientID", intClientID);
                 CommonFunc.AddIntParameter(objCommand, "@PTaxYearID", intPTaxYearID);
-                objCommand.ExecuteNonQuery();
+                int intRowsDeleted = objCommand.ExecuteNonQuery();
+                TraceNote("DeleteForeignEmpTransBorder",
+                    TraceKey(intClientID, intPTaxYearID, "all"),
+                    "DELETE affected " + intRowsDeleted.ToString() + " row(s)");
                 objConnection.Close();
                 objCommand.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteForeignEmpTransBorder", TraceKey(intClientID, intPTaxYearID, "all"), ex);
+            }
             finally
             {
                 if (objConnection != null)
